Placing several objects of the same kind is tedious. Each light or sound source has its own create command, and nothing remembers which one was used last, so a user has to go back to the same button for every further object.

Offer one command, bindable as RepeatPlacementCommand, that starts the most recently used light or sound source placement again with a fresh tool. It should be unavailable until something has been placed and become available right after the first placement. Choosing a proxy file does not count as a placement. The existing create commands must behave as they do today.

The view model hands out one command per kind of object, and CreateCommand builds the ones that place something. Each of those commands does a single thing: it calls its factory and pushes the resulting tool onto toolHost.ToolStack. Once that is done, the command keeps no trace of having run. The class therefore has no answer to the question of what the user placed last, and a view that wants a repeat button has nothing to bind it to.

The need comes from how placement works. A fresh tool is pushed on each execution, so a second object of the same kind probably means a second run of the same command. Somebody setting a row of point lights goes back to the point light button each time. A single repeat command removes that trip, and a view can give it one button or one key whatever kind of object is in play.

CreateCommand is the natural place to record the choice, because it is where a host and a factory are turned into a command. If I record there, the assignments in the constructor can stay as they are, and any placement command built through the helper later takes part in repetition without further work. Recording at each assignment instead would repeat the same step for every kind and would be easy to forget for a new one.

What I remember is a small Action that pushes a newly made tool, not the tool itself. Keeping the tool would break the rule stated on the helper, that no tool instance is shared, and a tool that has already finished its work may well not survive being pushed a second time. With the Action, repeating calls the factory again, so it does exactly what pressing the original button again would do.

The helper is static today, and it has to become an instance method because it now reaches the repeat command held by the view model. It is private and the calls to it are unqualified, so they compile unchanged. I give the repeat command its value in the constructor ahead of the first CreateCommand call. The lambdas only read the field when they run, so the order is not strictly required, but this way nothing depends on that subtlety.

Order inside the placement command matters. It places first and remembers second. If the factory or PushTool throws, the exception leaves the command just as it does now, and the previous memory stays untouched. The repeat command then still refers to the last placement that actually started, not to one that failed. Recording first would make the repeat button offer the very action that has just gone wrong.

Availability is the part that needs the most care. The existing commands pass a condition that is always true, so they never have to announce a change. The repeat command is different: it begins with nothing to repeat and becomes usable later. A bound button asks CanExecute when it is attached and then waits for CanExecuteChanged, so without that event it could stay grey after the first placement.

I considered building the repeat command from RelayCommand2 as well, since the class already relies on it. Whether RelayCommand2 raises CanExecuteChanged by itself, or offers a way to trigger it, would have to be checked, and the feature would hang on that detail. A small private class that implements ICommand directly keeps the state and the notification together and needs only the standard interface. It stays nested because nothing outside the view model has a reason to create one.

The event fires only when the memory goes from empty to filled. Later placements replace the remembered Action, but CanExecute returned true before and returns true after, so there is nothing to announce. Execute also checks for an empty memory, because ICommand does not stop a caller from invoking Execute without asking CanExecute first. In that case it does nothing, which seems the right meaning for repeating when nothing has been placed yet.

The proxy command stays outside this on purpose. It pushes no tool and only opens the file selection, so counting it as a placement would let a visit to that selection replace the light the user is working with. It is built directly with RelayCommand2 and not through the helper, so it is excluded without any special case. I extend the comment above it, so that the next reader sees that this is intended.

Take a user who runs the point light command once and wants another. Under the present lines the first run calls pointLightToolFactory once and pushes one tool, and the only route to a second is CreatePointLightCommand again. Under the new lines that first run does the same push and then fills the memory, so RepeatPlacementCommand goes from CanExecute false to true. Executing it calls pointLightToolFactory a second time and pushes a second, separate tool.

Now take a point light, then a sound source, then the proxy file selection, then repeat. Today no member of the class can say that the sound source was the last thing placed. With the new behaviour the memory holds the point light Action after the first step and the sound source Action after the second, and the third step leaves it alone. The repeat therefore pushes a new sound source tool, and repeating once more pushes yet another one.

Other code should notice only the additional property. The helper still returns a RelayCommand2 whose condition is always true, and the push expression is the same as before, so a create command yields the same tool on the same stack. The constructor takes no new argument, since everything the repeat command needs is already captured when the placement commands are built. The memory lives in the view model instance and is not saved, so a new instance starts with the repeat command disabled.

A test should pin down that RepeatPlacementCommand cannot execute on a new view model, that its CanExecuteChanged fires exactly once across two placements, and that executing it calls the most recent factory again and not an earlier one. It should also check that a factory which throws leaves the earlier memory in place, and that running CreateProxyCommand changes neither the availability nor the remembered choice. Calling Execute on the empty command should simply return.

@@ -5,7 +5,8 @@
     using System.Windows;
 
     /// <summary>
-    /// View model for the light, sound source and proxy properties.
+    /// View model for the light, sound source and proxy properties, and for the commands that
+    /// place such objects or repeat the latest placement.
     /// </summary>
     public class SceneViewModel : ViewModelBase
     {
@@ -28,6 +29,8 @@
         private readonly ICommand createSoundSourceCommand;
 
         private readonly ICommand createProxyCommand;
+
+        private readonly LastPlacementCommand repeatPlacementCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneViewModel"/> class.
@@ -52,6 +55,9 @@
             this.soundSource = soundSource;
             this.proxy = proxy;
 
+            // Filled in by the placement commands below each time one of them runs.
+            this.repeatPlacementCommand = new LastPlacementCommand();
+
             // Every placement command goes through the same host, so the new tool is pushed onto
             // that host's single tool stack.
             this.createPointLightCommand = CreateCommand(toolHost, pointLightToolFactory);
@@ -67,7 +73,8 @@
             this.createSoundSourceCommand = CreateCommand(toolHost, soundSourceToolFactory);
 
             // Unlike the light and sound commands, this one pushes no tool; it only runs the proxy
-            // file selection. It is always enabled.
+            // file selection. It is always enabled, and as it places nothing itself it is never
+            // what the repeat command runs again.
             this.createProxyCommand = new RelayCommand2(
               _ =>
                 {
@@ -176,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets the command that starts the most recently used light or sound source placement
+        /// again. It is disabled until one of those placements has been started.
+        /// </summary>
+        public ICommand RepeatPlacementCommand
+        {
+            get
+            {
+                return this.repeatPlacementCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets the create proxy command.
         /// </summary>
         public ICommand CreateProxyCommand
@@ -190,12 +209,68 @@
         /// Each factory is called on every execution, so a fresh tool is pushed each time and no
         /// tool instance is shared. The Func&lt;ChainedTool&lt;...&gt;&gt; arguments fit this
         /// Func&lt;ToolBase2&gt; parameter only through Func's covariant result type.
-        /// </summary>
-        private static RelayCommand2 CreateCommand(ToolHost toolHost, Func<ToolBase2> toolItemFactory)
-        {
+        /// A placement that succeeds is remembered for the repeat command; one that throws leaves
+        /// the earlier one remembered.
+        /// </summary>
+        private RelayCommand2 CreateCommand(ToolHost toolHost, Func<ToolBase2> toolItemFactory)
+        {
+            Action place = () => toolHost.ToolStack.PushTool(toolItemFactory());
+
             return new RelayCommand2(
-              _ => toolHost.ToolStack.PushTool(toolItemFactory()),
+              _ =>
+                {
+                    place();
+                    this.repeatPlacementCommand.Remember(place);
+                },
               _ => true);
+        }
+
+        /// <summary>
+        /// Command that runs the latest placement again, with a fresh tool each time.
+        /// </summary>
+        private sealed class LastPlacementCommand : ICommand
+        {
+            private Action lastPlacement;
+
+            /// <summary>
+            /// Raised when the first placement makes the command available.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Tells whether there is a placement to repeat.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return this.lastPlacement != null;
+            }
+
+            /// <summary>
+            /// Repeats the remembered placement, or does nothing if there is none.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (this.lastPlacement != null)
+                {
+                    this.lastPlacement();
+                }
+            }
+
+            /// <summary>
+            /// Makes the given placement the one to repeat.
+            /// </summary>
+            public void Remember(Action placement)
+            {
+                bool wasEmpty = this.lastPlacement == null;
+                this.lastPlacement = placement;
+
+                // Later placements only replace the action, the availability stays the same.
+                EventHandler handler = this.CanExecuteChanged;
+                if (wasEmpty && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
